The action-day tests count what a stomp pays but never check what happens to the rival. The rival test's name promises that a stomp kills, yet nothing asserts that the killed rival leaves play. A kill that paid out but left the rival running, or that destroyed it instead of returning it to the pool, would still pass. The tough-rival, chained-kill and wallet tests have the same gap. The suite should pin down several things. A killing stomp takes exactly that rival out of play and back to the pool. A non-lethal stomp leaves it in play. A dead rival cannot be stomped for money again. Clearing the field does not stop later rivals from coming.

The stomp tests all share one shape. They stage the player above a rival with Stomp, read back the number of coins that the stomp added, and compare it with the expected reward. That covers the money side of a kill well. The default reward of 2, the chained 4 then 6, the capped wallet adding up to 22, and the 0-then-2 of a two-HP rival are all pinned. What none of them look at is the rival itself after the stomp. Rivals() already filters the spawner's list down to active rivals, because the list keeps pooled, switched-off ones. So the file has the tool to tell whether a rival is still out. No assertion uses it after a kill.

This matters because the names make promises the bodies do not keep. RivalsComeFromThePoolEverySpawnRateSecondsAndAStompKills checks that the stomp pays 2, bounces the player up and shows "2" under Coins. If a stomp paid and bounced but left the rival active and walking, the test would still pass. The same holds if the rival were destroyed instead of returned to PoolingService. Either is a plausible regression in a pooled game. The first lets a rival be farmed for coins. The second quietly breaks the pooling that the same test is careful to check before the stomp.

I want a small helper next to Rivals() that says whether a given rival is still in play. It is defined as membership in Rivals(), so it inherits the exact meaning already documented there: active means out in the day, inactive means back in the pool. I prefer that to sprinkling rival.gameObject.activeSelf through the tests. Going through Rivals() ties the check to the spawner's view of the day, which is what the tests reason about everywhere else. The header comment names the helpers, so it gets a clause for the new one.

In the rival pool test, the stomp on rivals[0] now must also take that rival out of play while rivals[1] stays. Rivals() must drop to a single entry. The killed rival must still hang under PoolingService.Instance.transform, and the count of EnemyController components under the pool, inactive ones included, must still be 4. Concretely, at about 3.7 s into the day with spawnRate 2, the present lines accept any rival state after a 2-coin stomp. The new lines demand InPlay(rivals[0]) false, InPlay(rivals[1]) true and one active rival. The earlier comment gives the spawn rhythm: one rival out after 1.6 s and a second 2 s later. No third spawn should land inside the 0.1 s the stomp takes, so the single-rival check is safe.

The wallet test already asserts that the stomp empties the wallet. I extend that to say the rival leaves play and stays parented to the pool. That shows the wallet coins are paid out as the rival goes back, not while it keeps roaming. The comment in that test describes the stomp's effects, so I rewrite it to include the rival's departure rather than leave it incomplete.

For chained kills, each stomp should remove exactly the stomped rival. After the first stomp, which pays 4, rivals[0] is out and rivals[1] is still in. After the second, which pays 6, rivals[1] is out too. This also guards against a chain bonus implementation that somehow clears every rival at once. The comment there gets the same clause.

The two-HP rival is the interesting contrast. The first stomp pays 0 and leaves HP at 1, and now it must also leave the rival in play. Without that, a bug that despawned a wounded rival without paying would pass the present test, since it only reads HP from the component, which an inactive object still holds. After the 0.2 s wait, the killing stomp pays 2 and must take it out of play. Its comment is reworded so that it stays true.

Two cases are missing entirely, and I add them as new facts after the chained-kill test, where the stomp tests cluster. The first is that a dead rival cannot be stomped for coins again. With spawnRate 2 and a 1.6 s wait there is exactly one rival. Stomping it pays 2. After a 0.2 s wait for the bounce to clear, Stomp on the same, now pooled rival must pay 0. The rival must remain out of play, Rivals() must be empty, collectedCoins must stay at 2 and the Coins text must still read "2". Stomp reads the rival's transform and Rigidbody2D velocity. Both are still readable on a switched-off object, so the helper works unchanged. The player is simply dropped onto an empty spot. Since the day is coinless, nothing else can feed collectedCoins in the meantime. The next spawn under rate 2 comes well after the extra 0.3 s, so Rivals() is reliably empty.

The second new case clears the whole field and checks that the spawner carries on. With spawnRate 1 and a 2.7 s wait, the chained test shows at least two rivals. I do not assert an exact count, because a third could exist depending on where the first spawn falls. Instead I stomp every rival that Rivals() returns. Each stomp must pay more than 0, which shows each was a kill rather than a glancing hit. Rivals() returns an array snapshot, so stomping while iterating it is safe even as rivals switch off. Afterwards Rivals() must be empty. One more second at rate 1 must bring exactly one new rival, still parented to the pool. The pool must still hold 4 EnemyController components, which shows the refill comes from the pool and nothing is instantiated.

I consider asserting that the killed instance is the very one the pool serves next. That depends on whether the pool hands out rivals first-in or last-in, which I would have to check in the pooling code and which is not the behaviour under test. The pool count staying at 4 pins the useful part without tying the test to an ordering.

I also consider going further into day-end ghosts, stomping a rival on the Ghost layer after the summary appears. That belongs to a different concern, and whether the player object survives the day end is something I would have to confirm first. I leave it out so that every new assertion serves the one question of what a stomp does to the rival.

Nothing existing is loosened. Every prior assertion stays in place, and only comments whose description of the stomp's effect became incomplete are reworded. The helper is private and new, so nothing outside the class depends on it. The timings reuse the waits the existing tests already rely on.

@@ -3,7 +3,8 @@
  * banner, jumping and facing, coin pickup, pooled rivals and stomps, the salary at the day's end,
  * skipping, pausing, control mode, giving up and the last day. Day boots, clicks NewLife and runs
  * a setup hook before waiting 1.5 s for the player. CoinlessDay zeroes the coin sources, so each
- * coin a test sees is one Drop placed. Stomp stages a kill and returns the coins it added.
+ * coin a test sees is one Drop placed. Stomp stages a kill and returns the coins it added, and
+ * InPlay tells whether a rival is still out in the day or has gone back to the pool.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,12 @@
         // The spawner's list also keeps pooled rivals that are switched off, so only active ones
         // count as in play.
         return Find<EnemySpawner>("EnemySpawner").enemies.Where(e => e.gameObject.activeSelf).ToArray();
+    }
+
+    // Whether the rival is still out in the day rather than switched off in the pool.
+    private bool InPlay(EnemyController p_rival)
+    {
+        return Rivals().Contains(p_rival);
     }
 
     // Drops the player onto the rival from just above and returns the coins it gained.
@@ -151,6 +158,13 @@
         Assert.Equal(2, Stomp(player, rivals[0]));
         Assert.True(player.m_rigidBody.velocity.y > 0f);
         Assert.Equal("2", Text("Coins"));
+        // The killed rival leaves play but goes back to the pool rather than being destroyed, and
+        // the other one stays out.
+        Assert.False(InPlay(rivals[0]));
+        Assert.True(InPlay(rivals[1]));
+        Assert.Single(Rivals());
+        Assert.Equal(PoolingService.Instance.transform, rivals[0].transform.parent);
+        Assert.Equal(4, PoolingService.Instance.GetComponentsInChildren<EnemyController>(true).Length);
     }
 
     [Fact]
@@ -254,9 +268,12 @@
         Assert.False(coin.gameObject.activeSelf);
         Assert.Equal(2, rival.CollectedCoins);
         Assert.Equal(0, player.collectedCoins);
-        // The stomp pays 22, the 2 wallet coins on top of the kill reward, and empties the wallet.
+        // The stomp pays 22, the 2 wallet coins on top of the kill reward, empties the wallet and
+        // sends the rival back to the pool.
         Assert.Equal(22, Stomp(player, rival));
         Assert.Equal(0, rival.CollectedCoins);
+        Assert.False(InPlay(rival));
+        Assert.Equal(PoolingService.Instance.transform, rival.transform.parent);
     }
 
     [Fact]
@@ -269,9 +286,49 @@
         });
         Do("wait 2.7");
         EnemyController[] rivals = Rivals();
-        // With kill multiplier 2 the first kill pays 4 and the chained second pays 6.
+        // With kill multiplier 2 the first kill pays 4 and the chained second pays 6; each kill
+        // takes only the stomped rival out of play.
         Assert.Equal(4, Stomp(player, rivals[0]));
+        Assert.False(InPlay(rivals[0]));
+        Assert.True(InPlay(rivals[1]));
         Assert.Equal(6, Stomp(player, rivals[1]));
+        Assert.False(InPlay(rivals[1]));
+    }
+
+    [Fact]
+    public void AKilledRivalCannotBeStompedAgain()
+    {
+        PlayerController player = CoinlessDay(() => GameManager.EnemyStats.spawnRate = 2);
+        Do("wait 1.6");
+        EnemyController rival = Rivals()[0];
+        Assert.Equal(2, Stomp(player, rival));
+        // Once the bounce has cleared, a stomp on the spot of the pooled rival meets nothing: it
+        // pays nothing and brings nothing back into play.
+        Do("wait 0.2");
+        Assert.Equal(0, Stomp(player, rival));
+        Assert.False(InPlay(rival));
+        Assert.Empty(Rivals());
+        Assert.Equal(2, player.collectedCoins);
+        Assert.Equal("2", Text("Coins"));
+    }
+
+    [Fact]
+    public void StompingEveryRivalClearsThePlayUntilThePoolServesTheNext()
+    {
+        PlayerController player = CoinlessDay(() => GameManager.EnemyStats.spawnRate = 1);
+        Do("wait 2.7");
+        // Every rival out is killed, each stomp paying something.
+        foreach (EnemyController rival in Rivals())
+        {
+            Assert.True(Stomp(player, rival) > 0);
+        }
+        Assert.Empty(Rivals());
+        // The spawner keeps its rate once the field is cleared, and the next rival again comes
+        // from the pool, so the four prewarmed rivals still cover the day so far.
+        Do("wait 1");
+        Assert.Single(Rivals());
+        Assert.Equal(PoolingService.Instance.transform, Rivals()[0].transform.parent);
+        Assert.Equal(4, PoolingService.Instance.GetComponentsInChildren<EnemyController>(true).Length);
     }
 
     [Fact]
@@ -284,12 +341,14 @@
         });
         Do("wait 2");
         EnemyController rival = Rivals()[0];
-        // With 2 HP the first stomp pays nothing and leaves 1 HP; after 0.2 s a second stomp kills
-        // and pays 2.
+        // With 2 HP the first stomp pays nothing and leaves 1 HP with the rival still out; after
+        // 0.2 s a second stomp kills, pays 2 and takes it out of play.
         Assert.Equal(0, Stomp(player, rival));
         Assert.Equal(1, rival.HP);
+        Assert.True(InPlay(rival));
         Do("wait 0.2");
         Assert.Equal(2, Stomp(player, rival));
+        Assert.False(InPlay(rival));
     }
 
     [Fact]
